The serial receipt printer sends every bitmap at its own pixel width. Receipt print heads are narrow, so a logo or QR image wider than the head prints wrapped, clipped or garbled, depending on the printer. Today the only fix is to resize each image by hand before it reaches the printer.

The printer should be configurable with its printable width in dots, so wider images are shrunk to fit while keeping their proportions. Printers left unconfigured should print exactly as they do now.

Today `printImage` builds a GS v 0 raster command straight from the bitmap. The byte width is `(w + 7) / 8`, with `w` taken from `bitmap.Width`, and the height is `bitmap.Height`. Every pixel is thresholded on luminance and alpha into one bit. Nothing checks the bitmap's width against what the print head can put on a line. A 58 mm head usually has 384 dots (48 bytes) and an 80 mm head 576 dots (72 bytes). A bitmap wider than that produces a raster whose rows are longer than the printer can print. What the printer then does with the extra bytes depends on the model, and none of the outcomes is a usable receipt.

The class cannot guess the head width. The port name and baud rate are already settable properties that the print document fills in from its printer record before `init()`. The natural shape is one more property of the same kind: the printable width in dots. When it is set and the bitmap is wider, the image is scaled down to that width, keeping its aspect ratio, before it is rasterised. When it is not set (zero or negative), nothing changes.

That default matters. The print document sets only `PortName` and `Rate`, so an unset width must leave the GS v 0 bytes identical to today's. I store it as a plain `int` field `_maxDots`. It starts at zero and is exposed as `MaxDots`, with the same get/set shape as `Rate`. A property is better than a parameter on `printImage` because the width belongs to the device, just like the baud rate, and the existing `printImage(Bitmap)` signature stays untouched.

I considered cropping instead of scaling. Cropping is cheaper, but it silently drops the right side of a logo or cuts a QR code in half, which is worse than today's behaviour for QR codes. I also considered leaving the width alone and splitting the image into several raster commands side by side. GS v 0 has no horizontal placement, so that does not help. Scaling is the only choice that keeps the whole image.

The scaling goes into a small private helper that returns a new `Bitmap`. It returns null when no scaling is needed, either because `_maxDots` is not positive or because the bitmap already fits. The new height is `Math.Round(Height * maxDots / Width)`, clamped to at least 1 so a very flat image never yields a zero-height raster. I draw with `Graphics` using `InterpolationMode.HighQualityBicubic` and `PixelOffsetMode.HighQuality`, because thin strokes in logos survive bicubic filtering better than the default. That needs `System.Drawing.Drawing2D` imported.

Before drawing, the target is cleared to white. The current threshold treats pixels with alpha under 128 as blank. After scaling, fully transparent regions become white, and the luminance test leaves white blank too, so transparency still prints as paper. Partly transparent dark edges blend toward grey and fall either side of the 128 threshold. That is the normal cost of resampling and is acceptable for a 1-bit output.

Inside `printImage`, the helper runs first. If it returns a bitmap, `printImage` calls itself on the scaled copy inside a try/finally that disposes it, then returns. The recursion ends after one level, because the scaled copy is exactly `_maxDots` wide and the helper returns null for it. The thresholding, header bytes and trailing LF stay in one place, unchanged. The caller's own bitmap is never modified or disposed; only the copy the helper creates is.

Two examples. With `MaxDots` unset and a 600×200 bitmap, the header today carries a row width of 75 bytes (`(600 + 7) / 8`) and a height of 200, and the raster part is 15000 bytes; after the change it is byte for byte the same. With `MaxDots` set to 384, the same bitmap is scaled to 384×128 (`200 * 384 / 600`). The header then says 48 bytes by 128 rows, and the raster part is 6144 bytes, which the head prints at full width. A 300×100 bitmap with `MaxDots` 384 already fits, so it is sent at 300 dots exactly as today; the property never enlarges images.

The file's header comment says `printImage` sends the bitmap as a GS v 0 raster, and the method's summary describes the conversion. Both have to mention the optional scaling, or they become misleading. The new property gets a summary naming the usual 384 and 576 values and saying that zero means no limit. Nothing about the port handling, `init()`, `Write` or the shared port table is affected. Wiring the printer record's width into `MaxDots` in the print document is a separate step, probably once that record has a place to store it.

A test should pin down three things. With the width unset, the bytes sent for a given bitmap match today's exactly. With the width set below the bitmap width, the header's xL/xH and yL/yH bytes equal the scaled width in bytes and the rounded height. With the width set above the bitmap width, the output again matches today's. A 1-pixel-high, very wide bitmap should still produce a height of 1.

@@ -1,12 +1,13 @@
 /*
  * An ESC/POS receipt printer on a serial port. init() opens the port (8N1 at Rate) and resets
  * the printer with ESC @; Write prints one row's text field as GB2312 plus LF; printImage prints a bitmap
- * as a GS v 0 raster image. Callers never close the port, so one open SerialPort per port name
- * is kept and reused by the next printer object on the same port.
+ * as a GS v 0 raster image, scaled down to MaxDots wide when that is set. Callers never close the port,
+ * so one open SerialPort per port name is kept and reused by the next printer object on the same port.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.IO.Ports;
 using System.Text;
@@ -20,6 +21,7 @@
 
         private string _portName;
         private int _rate = 9600;
+        private int _maxDots;
         private SerialPort _port;
 
         public string PortName
@@ -32,6 +34,16 @@
         {
             get { return this._rate; }
             set { this._rate = value; }
+        }
+
+        /// <summary>
+        /// Printable width of the head in dots (usually 384 for 58 mm paper, 576 for 80 mm).
+        /// Wider bitmaps are scaled down to it keeping their aspect ratio; 0 or less means no limit.
+        /// </summary>
+        public int MaxDots
+        {
+            get { return this._maxDots; }
+            set { this._maxDots = value; }
         }
 
         /// <summary>
@@ -92,9 +104,23 @@
 
         /// <summary>
         /// Prints the bitmap as GS v 0 (normal size), one bit per pixel, dark pixels black, then LF.
+        /// When MaxDots is set and the bitmap is wider, a copy scaled down to MaxDots wide is printed instead.
         /// </summary>
         public void printImage(Bitmap bitmap)
         {
+            Bitmap scaled = this.fitToWidth(bitmap);
+            if (scaled != null)
+            {
+                try
+                {
+                    this.printImage(scaled);
+                }
+                finally
+                {
+                    scaled.Dispose();
+                }
+                return;
+            }
             int w = bitmap.Width;
             int h = bitmap.Height;
             int rowBytes = (w + 7) / 8;
@@ -123,6 +149,29 @@
             this.send(data);
         }
 
+        /// <summary>
+        /// Returns a copy of the bitmap scaled down to MaxDots wide on a white background,
+        /// or null when MaxDots is not set or the bitmap already fits.
+        /// </summary>
+        private Bitmap fitToWidth(Bitmap bitmap)
+        {
+            if (this._maxDots <= 0 || bitmap.Width <= this._maxDots)
+            {
+                return null;
+            }
+            int w = this._maxDots;
+            int h = Math.Max(1, (int)Math.Round((double)bitmap.Height * w / bitmap.Width));
+            Bitmap scaled = new Bitmap(w, h);
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                g.Clear(Color.White);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(bitmap, 0, 0, w, h);
+            }
+            return scaled;
+        }
+
         private void send(byte[] bytes)
         {
             if (this._port == null)
